When the server does not answer within the HttpClient timeout, the transfer calls throw TaskCanceledException rather than HttpRequestException. Callers expecting "a parsed result or HttpRequestException" miss it. A timeout should surface as the same exception type, with a readable Hungarian message.

Both transfer calls go through the shared static Http client, which has a 30-second timeout. The field's own comment says that when the timeout runs out, HttpClient throws TaskCanceledException, not HttpRequestException. That exception escapes CreateSessionAsync and RequestUpgradeAsync untouched. The class summary and the header promise a parsed result or an HttpRequestException carrying a message fit for the user. Every refused call keeps that promise: EnsureSuccessAsync turns any non-success status into HttpRequestException, with the server's error text or the generic "A szerver hibát jelzett (…)" text. The transfer window probably catches only HttpRequestException, so a slow server would likely show up there as an unhandled cancellation instead of a message.

I want a timeout to look like any other failed call. One way is to catch TaskCanceledException in every caller, but that pushes knowledge of HttpClient's quirk outward and has to be repeated. Another is to wrap the whole body of each public method in try/catch, but that duplicates the handler. Instead I route both POSTs through one small private PostAsync(path, content) helper. It prepends _baseUrl, awaits Http.PostAsync and rethrows a TaskCanceledException as HttpRequestException("A szerver nem válaszolt időben.", ex). The original exception stays as InnerException. Nothing passes a cancellation token here, so a cancellation from PostAsync can only come from the client's timeout, and the catch cannot swallow a deliberate cancel. The URL paths, the JSON bodies and EnsureSuccessAsync stay as they are.

Take a server that accepts the connection but never answers. Today CreateSessionAsync throws TaskCanceledException after 30 seconds. After the change it throws HttpRequestException with the message "A szerver nem válaszolt időben.", a null StatusCode and the TaskCanceledException as InnerException. A 400 with {"error":"ismeretlen cél"} still throws HttpRequestException with that text and StatusCode 400, exactly as now. The comment on the Http field has to be mended so it says the client converts the timeout.

A test should hold a request on the stub server past the timeout and assert HttpRequestException with a null StatusCode and a TaskCanceledException inner exception. With the fixed 30-second timeout that test is slow, so it may belong in a separate, slower category. The existing error-path tests should pass unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Shared by every instance. When the 30-second timeout runs out, HttpClient throws
-        /// TaskCanceledException, not HttpRequestException.
+        /// TaskCanceledException; PostAsync turns that into HttpRequestException like any other
+        /// failed call.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         /// <summary>
@@ -44,7 +45,7 @@
         /// </summary>
         public async Task<TransferSession> CreateSessionAsync(string json)
         {
-            using (var response = await Http.PostAsync(_baseUrl + "transfers", new StringContent(json, Encoding.UTF8, "application/json")))
+            using (var response = await PostAsync("transfers", new StringContent(json, Encoding.UTF8, "application/json")))
             {
                 var body = await EnsureSuccessAsync(response);
                 // A body of just "null" gives a null session here rather than an exception.
@@ -58,8 +59,21 @@
         public async Task RequestUpgradeAsync(TransferSession session, string target)
         {
             var content = new StringContent(JsonSerializer.Serialize(new { target }, Web), Encoding.UTF8, "application/json");
-            using (var response = await Http.PostAsync(_baseUrl + "transfers/" + Uri.EscapeDataString(session.Id) + "/upgrade", content))
+            using (var response = await PostAsync("transfers/" + Uri.EscapeDataString(session.Id) + "/upgrade", content))
                 await EnsureSuccessAsync(response);
+        }
+
+        private async Task<HttpResponseMessage> PostAsync(string path, HttpContent content)
+        {
+            try
+            {
+                return await Http.PostAsync(_baseUrl + path, content);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No token is passed, so a cancellation here is the client's own timeout.
+                throw new HttpRequestException("A szerver nem válaszolt időben.", ex);
+            }
         }
 
         private sealed class ErrorBody
